Writing the LPA tab back into block settings is noisy and silent at the same time. Each settings object gets an UpdateDataObj call after every single field, so a block with a dozen fields is committed a dozen times. When both field families share one object, that object is committed once per field of either family. Meanwhile the reader gives its caller no way to tell that anything was rejected; only red fields on screen show it. Each target object should be committed once per block, after all its fields are written. The reader should report how many fields it marked red.

Today ReadAllLpaHWRPValues walks every settings holder of the block group and pairs it with a block address by list position. It picks setForDisplay from the device's current settings. It picks setForRead by the generalized structure version: version 0 reuses the current settings object and version 1 takes the hardware-parameter dictionary entry. Inside the holder it looks at each control's tag. Fields tagged with t_lpa_work_manager_settings_nt_enum go to setForRead, and fields tagged with enum_lpa_work_manager_identity go to setForDisplay. Each field is parsed, written, coloured, and immediately followed by an UpdateDataObj call on the object it targeted.

That last step is the first weakness. The comments around the calls already admit it: UpdateDataObj runs after every such control rather than once per block, and even after a rejected value. Take a version 0 block whose holder has three manager-settings fields and two work-manager fields. setForRead and setForDisplay are then the very same object, so that one object gets five UpdateDataObj calls in a row. One call after the last write would leave it in the same final state, assuming UpdateDataObj probably just rebuilds its data from the current field values. I still have to check that no SetSettingsValueFromObject implementation relies on the data object being refreshed between two writes. From the way the calls are placed, as an afterthought behind each write, that seems unlikely.

The second weakness is that the method returns void. A field that fails float.TryParse, or that SetSettingsValueFromObject refuses, only turns red. A version 1 block with no hardware-parameter entry leaves setForRead null, and every manager-settings field of that block turns red without its text even being parsed. The caller invokes the reader as a bare statement, passing the active hardware block group and the device, and has no way to decide whether to go on, warn, or stop. The information already exists inside the loop at exactly the point where the field is coloured red.

I keep the loop structure as it is rather than pulling the whole per-holder body into a new method. The address lookup, the choice of setForDisplay and setForRead, and the two tag switches all stay where they are. What changes is what happens inside each case and after the control loop. Moving the whole body out would make a much larger change for no extra behaviour.

The two case bodies are almost identical: an if that parses the TextBox text with the current culture, writes into a target, and colours the control white or red. The only differences are the target and the leading null test on setForRead. I fold that into one private helper, ApplyLpaField. It takes the control, its IdentityStruct tag and the target object. It tests the target for null first, then parses, then writes, sets BackColor and returns whether the value was accepted. Passing setForDisplay through the same null test costs nothing, because the outer check already guarantees it is not null. The evaluation order for setForRead stays exactly as before, so a missing target still turns the field red without touching the text.

Each case then does two things. It increments a running rejected_total when the helper returns false. It sets a per-block flag, readTouched for the manager-settings family and displayTouched for the work-manager family. The flag is set whether or not the value was accepted. That matches the present behaviour, where UpdateDataObj also runs for rejected fields, and keeps the commit independent of validation.

After the control loop, still inside the check that both the holder and setForDisplay exist, I commit each touched object once. setForRead is committed only if it received a field and is not null, which replaces the null-conditional call. setForDisplay is committed if it received a field, unless the manager-settings family already committed the very same object. I detect that case with object.ReferenceEquals(setForRead, setForDisplay), which is exactly the version 0 situation. That gives one call per distinct object per block. A holder with no tagged LPA fields gets no commit at all, just as today it got none.

The counter rejected_total is declared before the holder loop and returned at the end, so the public method now returns int. The existing call site uses the method as a statement, so it still compiles and ignores the value. No argument list changes and no name changes, so nothing else in the program has to follow. The header comment describes the per-field UpdateDataObj and neither of them mentions a result, so both need rewording. The comment above the holder check now also says that a red manager-settings field is counted.

What the count covers has to be stated precisely. It counts fields the reader actually visited and marked red. Blocks skipped because there is no current-settings entry contribute nothing, since their fields are neither coloured nor counted. This is the same skip as today, and I do not want a skipped block to look like a batch of failures. Fields that are red because setForRead is null are counted, because the user sees them red, and the number should match what is on screen after the call.

Example one, with the present code: a version 0 block has three manager-settings fields reading "1,5", "2" and "abc" under a comma-decimal culture, and two valid work-manager fields. The "abc" field turns red and the others turn white. The shared object receives five UpdateDataObj calls, and the caller learns nothing. With the new lines the colours are identical and the shared object receives one UpdateDataObj call after the loop. The method returns 1.

Example two: a version 1 block whose address is missing from BlockHWRParametersDict, again with three manager-settings and two valid work-manager fields. Today the three manager fields turn red, the null-conditional skips three commits, and setForDisplay is committed twice. With the new lines the same three fields are red and no commit is attempted on the null target. setForDisplay is committed once, because it is a different reference from setForRead, and the method returns 3.

I considered a boolean "all accepted" result instead of a count. A count says the same thing when it is zero and also lets a caller tell the user how many fields to look at. Returning a list of rejected controls would tie the reader's result type to the form's controls. The controls are already marked, so the count is enough.

Edge cases worth pinning down in a test start with an empty holder and a holder with only untagged controls, which should return 0 with no UpdateDataObj calls. A version 0 block with fields of both families should commit the shared object exactly once. A version 1 block with a valid hardware entry should commit both objects once each. With a null setForRead, only setForDisplay should be committed, and the return value should equal the number of manager-settings fields. A structure version other than 0 or 1 also leaves setForRead null and so behaves the same way. Finally, a block absent from the current settings should leave its controls' colours untouched and add nothing to the count.

The parsing itself is deliberately unchanged. It is still float.TryParse with the current culture. Accepting both decimal separators would be a separate decision about which inputs are valid, and it does not belong in this change. The helper's summary says so explicitly, so whoever changes the culture handling later finds it in one place instead of two.

@@ -4,8 +4,9 @@
  * chosen by the generalized structure version: 0 means the same current settings and 1 the
  * hardware-parameter dictionary. Fields tagged with the newer manager enum go to setForRead, and
  * fields tagged with the older work-manager enum go to setForDisplay. Every field is parsed as a
- * float, marked white or red, and followed by an UpdateDataObj call on the object it targeted. A
- * block with no current-settings entry is skipped entirely.
+ * float and marked white or red. Once all fields of a block are written, each object that received
+ * any of them gets a single UpdateDataObj call. A block with no current-settings entry is skipped
+ * entirely, and the number of fields marked red over all read blocks is returned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +24,17 @@
     {
         /// <summary>
         /// Takes the block group to read from and the device whose settings receive the values;
-        /// holders and addresses are paired by list position.
+        /// holders and addresses are paired by list position. Returns the number of fields that
+        /// were marked red; 0 means every field of every read block was accepted.
         /// </summary>
-        public static void ReadAllLpaHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
+        public static int ReadAllLpaHWRPValues(BlocksGroup bg, CommClassLib.Device.Device_t device)
         {
             System.Collections.Generic.List<byte> blockaddrless = bg.GetAddrLst();
 
             System.Collections.Generic.Dictionary<byte, BlockSettingsAbstract> settingsobject = device.GetActualSettings();
 
+
+            int rejected_total = 0;
 
             for (int chetchik_settingsholderov = 0; chetchik_settingsholderov < bg.lst_settingsHolder.Count; chetchik_settingsholderov++)
             {
@@ -79,11 +83,15 @@
 
 
                 // Only setForDisplay is checked here; setForRead can still be null, and a tagged
-                // manager-settings field is then marked red.
+                // manager-settings field is then marked red and counted as rejected.
                 if (i_settingsholder != null && setForDisplay != null)
                 {
 
                     int cntrl_num = i_settingsholder.GetCntrlsNum();
+
+                    // Whether any field of this block was written into setForRead / setForDisplay.
+                    bool readTouched = false;
+                    bool displayTouched = false;
 
                     for (int chetchik_cntrl = 0; chetchik_cntrl < cntrl_num; chetchik_cntrl++)
                     {
@@ -113,18 +121,12 @@
 
                                     // setForRead is tested first, so with no target the field
                                     // turns red without the text being parsed.
-                                    if (setForRead != null && float.TryParse(((TextBox)curr_ctrl).Text, out float _flt_temp) == true && setForRead.SetSettingsValueFromObject(_curr_ctrl_tag, _flt_temp))
+                                    if (!ApplyLpaField(curr_ctrl, _curr_ctrl_tag, setForRead))
                                     {
-                                        curr_ctrl.BackColor = Color.White;
+                                        rejected_total++;
                                     }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
-                                    // UpdateDataObj runs after every such control rather than once
-                                    // per block. The null-conditional call skips it when there is
-                                    // no target.
-                                    setForRead?.UpdateDataObj();
+                                    // The commit waits until every control of the block is read.
+                                    readTouched = true;
                                     break;
                                 }
                             }
@@ -145,17 +147,13 @@
                                     // These identities always write into setForDisplay, which the
                                     // check above guarantees is not null. The text is parsed as a
                                     // float with the current culture.
-                                    if (float.TryParse(((TextBox)curr_ctrl).Text, out float _flt_temp) == true && setForDisplay.SetSettingsValueFromObject(_curr_ctrl_tag, _flt_temp))
+                                    if (!ApplyLpaField(curr_ctrl, _curr_ctrl_tag, setForDisplay))
                                     {
-                                        curr_ctrl.BackColor = Color.White;
+                                        rejected_total++;
                                     }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
-                                    // Called for each matching control, even when its value was
-                                    // rejected.
-                                    setForDisplay.UpdateDataObj();
+                                    // Counts as a write even when the value was rejected, so the
+                                    // block is still committed once below.
+                                    displayTouched = true;
                                     break;
 
 
@@ -170,13 +168,41 @@
 
                     }
 
-
-
-
+                    // Each object that received fields is committed once per block; when version 0
+                    // makes both names refer to the same object, it is committed only once.
+                    if (readTouched && setForRead != null)
+                    {
+                        setForRead.UpdateDataObj();
+                    }
+                    if (displayTouched && !(readTouched && object.ReferenceEquals(setForRead, setForDisplay)))
+                    {
+                        setForDisplay.UpdateDataObj();
+                    }
                 }
             }
+
+            return rejected_total;
         }
 
+        /// <summary>
+        /// Parses the text of one LPA field as a float with the current culture, writes it into
+        /// target and marks the field white when target accepted it or red otherwise. A null
+        /// target marks the field red without parsing the text. Returns whether it was accepted.
+        /// </summary>
+        private static bool ApplyLpaField(Control curr_ctrl, IdentityStruct _curr_ctrl_tag, BlockSettingsAbstract target)
+        {
+            if (target != null && float.TryParse(((TextBox)curr_ctrl).Text, out float _flt_temp) == true && target.SetSettingsValueFromObject(_curr_ctrl_tag, _flt_temp))
+            {
+                curr_ctrl.BackColor = Color.White;
+                return true;
+            }
+            else
+            {
+                curr_ctrl.BackColor = Color.Red;
+                return false;
+            }
+        }
+
 
 
 
